Both media stream records promise audio and auxiliary video for this device type, but a camera service has stream classes for them only when the connection comes with exactly two sub-parameters. With any other number, the host is offered two stream types that the service has no class for. Every stream type the records advertise should have a class on every service, whatever the number of sub-parameters. The advertised types should also be unable to drift from the mapped ones again. Connections with two sub-parameters, the classes used and the set of advertised types must stay as they are.

The plugin makes two statements about stream types. The two MediaStream_RegInfo records tell the host which types the device supports, through SupportedStreamTypes. The GetCameraService factory then fills srv.StreamClasses, which says which class serves each type on one particular connection. These two statements have to agree, because the host probably picks a stream type from the records and later expects the service to have a class for it.

At present they agree for only one shape of input. Event, ExtraStream, Primary and MdStream are assigned unconditionally, while Audio and VideoAux sit behind the test subParams.Length == 2. Both records list all six types without any condition. They are also registered once for the device type, so they cannot know how many sub-parameters a later connection will bring.

Take a connection with one sub-parameter. Under the present lines the test is false, so the factory itself puts four entries into StreamClasses: Event with the IO sub-stream class, and ExtraStream, Primary and MdStream with the motion-detection stream class. Audio and VideoAux get nothing, although the H264 and MJPEG records both offer them. Under the new lines the same connection gets all six entries, with Audio and VideoAux mapped to the motion-detection stream class.

An array of three sub-parameters shows that the equality is wrong as well as narrow. It contains everything a two-element array does and one element more, yet 3 == 2 is false and the two types are dropped again. With the new lines it also ends up with six entries. For an array of exactly two, the present lines already produce six entries, and the new lines produce the same six keys with the same classes.

The smallest repair I consider is relaxing the test to subParams.Length >= 2. That mends the case of three but leaves zero and one as they are, so the records would still promise types that some services cannot serve. Nothing in the two Audio and VideoAux assignments reads an element of subParams either. The array length decides only whether they run, so I find no reason in them to keep a threshold at all.

The opposite repair is to take Audio and VideoAux out of the records. That would make the records truthful for one sub-parameter but false for two, where both types work today. It would also withdraw features from existing connections, and the set of advertised types is something the host may rely on. Since the records speak for the whole device type, the service has to live up to them, so the mapping is the side that must change.

Simply deleting the if would cure the symptom, but the list of types would still be written out three times: once in the factory and once in each record. The present mismatch is exactly what such repetition allows. I therefore want one table, StreamClassesByType, that pairs each stream type with its class. The factory copies the table into srv.StreamClasses, and the records derive SupportedStreamTypes from its keys, so adding a type to the table advertises it and maps it together.

The table is a static dictionary filled in the static constructor, next to ModelNamesByGuid, because that is how this class already prepares its static data. It is private and readonly, so no other class gets a new member to depend on. The static constructor finishes before Initialize can run on an instance, which means that the table is complete before either record is built and before the factory can be called.

I fill the table with the indexer rather than with Add. The factory uses indexer assignment on srv.StreamClasses today, and keeping the same form keeps the same semantics: if two names of the enumeration ever shared a value, the later assignment would win instead of throwing. A throw in a static constructor would make the whole plugin type unusable, which is far too harsh for a mapping table.

GetSupportedStreamTypes starts from default(ChannelStreamTypes) and combines every key with the bitwise OR operator. The records already combine the same names with that operator, so the enumeration is meant to be used as flags. The result for the six keys is the same value that each record spells out now. OR does not depend on order, so the enumeration order of the dictionary cannot influence what is advertised.

In the factory, the loop over StreamClassesByType assigns each pair to srv.StreamClasses after the service is constructed, at the same point where the separate assignments stand today. The table is only read once the static constructor is done, so several connections being set up at the same time can share it safely. Each service still receives its own entries, and changing one service's StreamClasses later does not touch the table.

One consequence deserves attention. A service with zero, one or three sub-parameters now has classes for Audio and VideoAux, so the host may really try to open those streams where it previously found no class. That is the intended result, but the motion-detection stream class probably looks at the connection settings itself. It still has to be checked that it behaves sensibly for these types when there are not two sub-parameters.

The comments need care too. The factory comments describe the exactly-two rule and give lengths of 1 and 3 as examples of unmapped types, which stops being true, so they have to go. The summary at the top of the file should mention that the stream records and the factory share one table. The comment above the MJPEG record says that it has the same stream types as the H.264 one, and that remains correct, now by construction.

A test should call the registered GetCameraService with arrays of zero, one, two and three sub-parameters and check that StreamClasses holds all six types each time, with the IO sub-stream class for Event and the motion-detection stream class for the others. A second test should capture both records through a fake host and compare SupportedStreamTypes with the six names combined by hand. Spelling that value out in the test matters, because comparing it with the table would not notice a type removed by accident.

@@ -3,7 +3,8 @@
  * name to DeviceTypeRegistry. Initialize points camera logging at the host, then registers the
  * type and two media stream descriptions. The type's factory builds a CameraService for each
  * connection, attaches PTZ and digital output controllers, and maps each stream type to a stream
- * class. The device type GUID text links the type record, both stream records and the model
+ * class. One static table holds that mapping; both stream records advertise exactly the types in
+ * it. The device type GUID text links the type record, both stream records and the model
  * dictionary.
  */
 using System;
@@ -26,8 +27,25 @@
   /// always finds its entry here.
   /// </summary>
   public static Dictionary<Guid, string> ModelNamesByGuid;
+
+  /// <summary>
+  /// The stream class for each stream type the device supports. The camera service factory and the
+  /// media stream records both read this table, so a type cannot be advertised without a class.
+  /// Filled by the static constructor and only read afterwards.
+  /// </summary>
+  private static readonly Dictionary<ChannelStreamTypes, Type> StreamClassesByType =
+    new Dictionary<ChannelStreamTypes, Type>();
+
   static DynacolorPlugin()
   {
+    // All types but the event stream share one class.
+    StreamClassesByType[ChannelStreamTypes.Event] = typeof(Dynacolor_IO_SubStream);
+    StreamClassesByType[ChannelStreamTypes.ExtraStream] = typeof(DynacolorMotionDetectionStream);
+    StreamClassesByType[ChannelStreamTypes.Primary] = typeof(DynacolorMotionDetectionStream);
+    StreamClassesByType[ChannelStreamTypes.MdStream] = typeof(DynacolorMotionDetectionStream);
+    StreamClassesByType[ChannelStreamTypes.Audio] = typeof(DynacolorMotionDetectionStream);
+    StreamClassesByType[ChannelStreamTypes.VideoAux] = typeof(DynacolorMotionDetectionStream);
+
     ModelNamesByGuid = new Dictionary<Guid, string>();
     ModelNamesByGuid.Add(new Guid(DeviceTypeGuidText), "DynacolorCam");
     // Registers every model in the dictionary; with the single entry added above, that is one
@@ -61,6 +79,21 @@
     RegisterCameras(host);
   }
 
+  /// <summary>
+  /// Combines the keys of StreamClassesByType into one flags value, so the media stream records
+  /// advertise exactly the types that the factory maps to a class.
+  /// </summary>
+  private static ChannelStreamTypes GetSupportedStreamTypes()
+  {
+    var supportedTypes = default(ChannelStreamTypes);
+    foreach (var streamType in StreamClassesByType.Keys)
+    {
+      supportedTypes |= streamType;
+    }
+
+    return supportedTypes;
+  }
+
   private void RegisterCameras(IPluginHost host)
   {
     var devModelInfo = new DevType_RegInfo
@@ -88,19 +121,11 @@
           DigitalOutputsController = new DynacolorIoController(conParam)
         };
 
-        // Event, extra, primary and motion-detection stream types always get a class; all but the
-        // event stream share one class.
-        srv.StreamClasses[ChannelStreamTypes.Event] = typeof(Dynacolor_IO_SubStream);
-        srv.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(DynacolorMotionDetectionStream);
-        srv.StreamClasses[ChannelStreamTypes.Primary] = typeof(DynacolorMotionDetectionStream);
-        srv.StreamClasses[ChannelStreamTypes.MdStream] = typeof(DynacolorMotionDetectionStream);
-        // Audio and auxiliary video get a class only when exactly two sub-parameters are given.
-        // For example, a length of 1 or 3 leaves them unmapped, although both media stream records
-        // list them as supported.
-        if (subParams.Length == 2)
+        // Every advertised stream type gets its class, whatever the number of sub-parameters: the
+        // media stream records are registered once and hold for all connections.
+        foreach (var streamClass in StreamClassesByType)
         {
-          srv.StreamClasses[ChannelStreamTypes.Audio] = typeof(DynacolorMotionDetectionStream);
-          srv.StreamClasses[ChannelStreamTypes.VideoAux] = typeof(DynacolorMotionDetectionStream);
+          srv.StreamClasses[streamClass.Key] = streamClass.Value;
         }
 
         return srv;
@@ -116,12 +141,7 @@
       ConnectionType = NetworkConnectionTypes.IP,
       Capabilities =
       {
-        SupportedStreamTypes = ChannelStreamTypes.Event |
-                               ChannelStreamTypes.ExtraStream |
-                               ChannelStreamTypes.Primary |
-                               ChannelStreamTypes.MdStream |
-                               ChannelStreamTypes.Audio |
-                               ChannelStreamTypes.VideoAux,
+        SupportedStreamTypes = GetSupportedStreamTypes(),
         SupportedExtraParameters = new DeviceParameters[2],
         SupportedDeviceParameters = new DeviceParameters[2]
       }
@@ -136,12 +156,7 @@
       ConnectionType = NetworkConnectionTypes.Http,
       Capabilities =
       {
-        SupportedStreamTypes = ChannelStreamTypes.Event |
-                               ChannelStreamTypes.ExtraStream |
-                               ChannelStreamTypes.Primary |
-                               ChannelStreamTypes.MdStream |
-                               ChannelStreamTypes.Audio |
-                               ChannelStreamTypes.VideoAux,
+        SupportedStreamTypes = GetSupportedStreamTypes(),
         SupportedExtraParameters = new DeviceParameters[2],
         SupportedDeviceParameters = new DeviceParameters[2]
       }
